The code in the UI test helper that answers dialogs is harder to follow than it should be. A single loop decides which open forms to answer, digs private values out of them and closes them. Along the way it repeats the visibility check, the private-field lookup flags and the listing of open forms, which the timeout message repeats again. Please tidy this so that each rule is stated once and message boxes and folder dialogs can be read and changed separately. Tests must notice nothing: same recorded texts, same answers, same timeout wording, same public members.

The method behind the timer tick, Answer, does three jobs in one loop body. It picks the open forms that deserve a reply, reaches into them by reflection, and sets the result that closes them. None of this is wrong today. The trouble is that the same small rules are written out more than once and in different shapes, so a reader has to compare them to be sure they mean the same thing.

The visibility rule is the first example. Both branches end their condition with f.Visible, one after a comparison on Name and the other after a comparison on FullName. Nothing in the loop ever handles an invisible form, so this is really a rule about the loop and not about either kind of dialog. I want it stated once, at the top of the loop body, so that each branch only asks what type of form it has.

The lookup flags are the second. The message box branch spells out NonPublic and Instance with full namespaces inside the GetField call, while the folder branch declares a local constant called F with the same two values and uses it twice. That makes three private-field lookups with two notations. A small PrivateField helper that takes a type and a name covers all three, and importing System.Reflection gets rid of the long qualified names.

The third is the walk over Application.OpenForms with Cast<Form>(). The loop does it with ToList on the end, and the timeout message does it without. I put it in one OpenForms method that returns a List<Form>. The copy matters to the loop, because answering a dialog can lead to forms closing, and a live collection is a poor thing to iterate while that may happen.

For the timeout message the copy is a slight difference in mechanism, not in content. The message still lists the type name followed by the quoted caption, joined with a comma and a space. The forms are now gathered first and described afterwards, where today each one is described as the enumeration goes along. That code runs on the waiting thread while the UI thread may still be busy, so a shorter enumeration is, if anything, the safer order. It does not make the access thread-safe, and I do not claim that it does.

With those rules pulled out, the two branch bodies become AnswerMessageBox and AnswerFolderDialog. The loop is then a plain dispatcher, and I rename it AnswerOpenDialogs so that its name does not blur with the two specific ones. It is private, and its one caller is the Tick handler, which changes with it. The timer keeps its 150 ms interval and still passes the caller's answer through.

I considered a table that maps type names to handlers. With two kinds of dialog, one matched on the short name and one on the full name, a table would need predicates as well as handlers and would read worse than an if and an else if. I also considered a helper that returns the field's value instead of the FieldInfo. That does not fit, because selectedPath is written and not read, and because the three lookups treat a missing field differently.

That last point is the one to be careful about. The msgbox_text lookup uses the null-conditional operator, so a form without that field falls back to its caption. The owner and selectedPath lookups do not, so a missing field there raises a NullReferenceException at once. I keep that distinction at the call sites: PrivateField simply returns null when nothing matches, and each caller decides. Making all of them tolerant would hide a change in the framework's internals behind a dialog that quietly never closes.

Take a visible MessageBoxForm whose msgbox_text is "Delete the file?" and whose caption is "Support", with the answer set to DialogResult.Yes. Under the present lines the first condition holds, Boxes receives "Delete the file?" and the form gets Yes. Under the new lines the form passes the visibility check, matches on Name and goes to AnswerMessageBox, which adds the same text and sets the same Yes. If msgbox_text holds null, or the field does not exist, both versions record "Support".

Take next a visible common dialog form owned by a FolderBrowserDialog, with FolderToPick set to "C:\Logs". Today selectedPath becomes "C:\Logs" and the form gets DialogResult.OK, and AnswerFolderDialog does the same two things in the same order. With FolderToPick left null, the form gets DialogResult.Cancel in both. If that form is hidden, today's second condition fails and nothing happens; in the new loop it is skipped before its type is even looked at.

A common dialog form whose owner is not a FolderBrowserDialog needs attention because its control flow changes shape. At present the null owner leads to a continue, which moves on to the next form in the loop. In the separate method the equivalent is a return, which brings control back to the dispatcher, and that then moves on to the next form as well. Such a dialog is still left unanswered, and forms after it in the list are still handled in the same tick.

Visibility is read for each form when its turn comes, exactly as today, and not filtered in advance for the whole list. A form that gets hidden while an earlier one is being answered is therefore still skipped. The only new thing is that Visible is also read for forms of other types, such as the ordinary forms under test, where it is a plain property read with no effect on them.

Nothing public changes: FolderToPick, Boxes and both forms of Run keep their signatures, so the tests that call them should need no adjustment. A check worth having would show a message box and assert its recorded text and returned result, then open a folder dialog once with a path and once with null, expecting OK with that path and then Cancel. A run with a short timeout and an ordinary form left open would pin down the wording of the timeout message. Those three cover the main routes that the new methods take, but not the fallback to the caption, a hidden form or the foreign common dialog, which is meant to stay untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,6 +28,14 @@
 
         /// <summary>Texts of the message boxes answered during the last <see cref="Run"/>.</summary>
         public static List<string> Boxes { get; } = new List<string>();
+
+        /// <summary>
+        /// Snapshot of the open forms, so that a form closing meanwhile does not disturb a loop over them.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
 
         private static Control Host
         {
@@ -74,7 +83,7 @@
                 // modal dialog pumps messages, which lets a blocked ShowDialog or message box be
                 // answered every 150 ms.
                 var timer = new System.Windows.Forms.Timer { Interval = 150 };
-                timer.Tick += (s, e) => Answer(answer);
+                timer.Tick += (s, e) => AnswerOpenDialogs(answer);
                 timer.Start();
                 // The exception is captured here because throwing on the UI thread would not reach
                 // the test. The timer is disposed and done is set whatever happens.
@@ -87,7 +96,7 @@
                 // On timeout the names and captions of the open forms are listed, to show which
                 // dialog did not close.
                 throw new TimeoutException("UI action did not finish; open forms: " +
-                    string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                    string.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "'")));
             }
             if (error != null)
             {
@@ -105,32 +114,49 @@
             return result;
         }
 
-        private static void Answer(DialogResult answer)
+        private static void AnswerOpenDialogs(DialogResult answer)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form f in OpenForms())
             {
-                // Visible message box forms are matched by type name. Their private msgbox_text is
-                // read if present, otherwise the caption is used. Setting DialogResult closes the
-                // modal form with the given answer.
-                if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+                // A hidden form is left alone, whatever its type.
+                if (!f.Visible) continue;
+
+                // Both kinds of dialog are matched by type name.
+                if (f.GetType().Name == "MessageBoxForm")
                 {
-                    var text = f.GetType().GetField("msgbox_text",
-                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
-                    Boxes.Add(Convert.ToString(text ?? f.Text));
-                    f.DialogResult = answer;
+                    AnswerMessageBox(f, answer);
                 }
-                else if (f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && f.Visible)
+                else if (f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                 {
-                    const System.Reflection.BindingFlags F = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                    var owner = f.GetType().GetField("owner", F).GetValue(f) as FolderBrowserDialog;
-                    // Common dialog forms not owned by a FolderBrowserDialog are left alone.
-                    if (owner == null) continue;
-                    typeof(FolderBrowserDialog).GetField("selectedPath", F).SetValue(owner, FolderToPick ?? string.Empty);
-                    // A null FolderToPick cancels the dialog. Otherwise the dialog returns OK with
-                    // that path stored as its selected path.
-                    f.DialogResult = FolderToPick == null ? DialogResult.Cancel : DialogResult.OK;
+                    AnswerFolderDialog(f);
                 }
             }
         }
+
+        private static void AnswerMessageBox(Form box, DialogResult answer)
+        {
+            // The private msgbox_text is read if present, otherwise the caption is used. Setting
+            // DialogResult closes the modal form with the given answer.
+            var text = PrivateField(box.GetType(), "msgbox_text")?.GetValue(box);
+            Boxes.Add(Convert.ToString(text ?? box.Text));
+            box.DialogResult = answer;
+        }
+
+        private static void AnswerFolderDialog(Form dialog)
+        {
+            var owner = PrivateField(dialog.GetType(), "owner").GetValue(dialog) as FolderBrowserDialog;
+            // Common dialog forms not owned by a FolderBrowserDialog are left alone.
+            if (owner == null) return;
+            PrivateField(typeof(FolderBrowserDialog), "selectedPath").SetValue(owner, FolderToPick ?? string.Empty);
+            // A null FolderToPick cancels the dialog. Otherwise the dialog returns OK with
+            // that path stored as its selected path.
+            dialog.DialogResult = FolderToPick == null ? DialogResult.Cancel : DialogResult.OK;
+        }
+
+        /// <summary>The non-public instance field of that name, or null if the type has none.</summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
     }
 }
